Reading UserIds or DisplayNames on a batch status request gives a throwaway list, so request.UserIds.Add("3") compiles, runs and is silently lost: neither the next read nor the JSON, XML or query string contains the new entry. Make both properties behave like ordinary list properties. Adding, removing or clearing entries on the list a request returns must change that request and everything written from it, until the property is assigned again. Assignment must keep taking a copy of the caller's list, and a request that is only read must be written exactly as it is today.

The two list properties on this request look like normal read-write lists, but they are conversions over a comma-joined string. The UserIds getter splits userIdList and wraps the pieces in a new List<string> on every call, and DisplayNames does the same with displayNameList. Nothing ties the returned object to the request. The only way a caller's entry reaches the serialized field is the setter's string.Join.

That makes the most natural line a caller can write a trap. Say UserIds is assigned a list of "1" and "2", so userIdList holds "1,2". Then request.UserIds.Add("3") splits the string, builds a list of two, adds a third entry to it and drops it. userIdList is still "1,2", the next read has two entries, and "uids" goes out as "1,2". There is no exception and no warning, only a query that covers fewer users than intended. Clear and Remove fail the same way, and then the query covers more than intended.

What I want is for the same sequence to end with "1,2,3" in the output and three entries on the next read. The request therefore has to remember the list it hands out. I give each property a private list beside its string, created on the first read from the split string and returned on every later read. After the Add, userIds holds "1", "2" and "3", and the string catches up when the request is written.

I considered separate add and remove methods on the request and leaving the getters alone. That keeps the trap in place for anyone who uses the list the property offers, and it doubles the ways to do one thing. I also considered a list type that writes through to the string, but the public type is List<string>, whose Add and Remove cannot be overridden, and changing the property type could break callers that store the result in a List<string> variable. Keeping the type and remembering the instance is the smallest change in the public face.

The joined strings stay as the serialized members, with the same names "uids" and "screen_names" and the same EmitDefaultValue settings. I could replace them with private properties that join on demand, but the shared helpers behind ToJsonString, ToXmlString and ToQueryString may look up members in their own way, and I would have to check that they accept private properties. Leaving the attributed fields where they are avoids that question. The new list fields carry no DataMember attribute, just like recordPerPage next to them, so a data-contract serializer ignores them.

Since the strings are now brought up to date late, the moment matters. All three string methods call StoreLists before handing the object to the generic helper, which works whether a helper uses a serializer or reads the members by reflection. I also add an OnSerializing callback, so a request given straight to a data-contract serializer, or nested in another contract, gets the same treatment. When both run for one call, the second pass arrives at the same strings, so the overlap is harmless.

There is one case where a careless version would change today's output. Assigning "1", "" and "2" stores "1,,2", and that is what is written now. A read drops the empty piece and gives "1" and "2". If StoreLists always joined the remembered list, merely reading UserIds, perhaps for a count, would turn the output into "1,2". A getter should not have that effect, so JoinEntries first compares the list with what the stored string splits into and returns the stored string untouched when they match.

With that rule, "1,,2" stays "1,,2" after any number of reads. Once the caller adds "3" to the list, the list no longer matches, and the output becomes "1,2,3". The blank piece is gone because the caller changed a list that did not contain it, and that is the list they see. The comparison ignores blank pieces in the string, so a blank entry that was written out once and then removed from the list can leave a spare comma behind. Such a string still reads back as the same IDs, and I accept that.

Entries containing a comma deserve a thought too. Assigning a list with the single entry "3,4" stores "3,4" and reads back as two entries, today and afterwards. Adding "3,4" to the returned list keeps it as one entry there, while the output is still "3,4", because the joined form has no way to tell the two apart. The comparison sees one entry against two, joins again and produces the same text, so repeated writing is stable.

The setter keeps its meaning. It still joins immediately, so the request takes a copy and later changes to the caller's own list do not leak in. The join also comes before the remembered list is dropped, which means a null value throws ArgumentNullException as it does now and leaves the request as it was. Setting the remembered list to null makes the next read split the new string. The existing workaround of reading the list, adding to it and assigning it back therefore keeps working: the join takes the added entry and the next read returns it.

Two consequences are visible to callers. First, code that reads the property and uses the result as a private scratch list now alters the request, which is exactly the behaviour being asked for but worth stating in the property comment. Second, a list obtained before an assignment is detached by it, so changes to that older list go nowhere. The alternative, refilling the old instance in place, goes wrong when someone assigns the property to itself, because clearing the target would also clear the source.

Deserialization fits the lazy creation well. A data-contract serializer probably builds the object without running the constructor, so a list prepared in the constructor would be missing there. Because a null list simply means that nobody has read the property since the string was set, a deserialized request splits its string on first read like any other. StoreLists leaves a string alone when its list is null, so writing such a request back without reading it touches nothing.

The comparison needs SequenceEqual, hence the System.Linq import; a hand-written loop would say the same thing at greater length. The split moves into one shared function, since the getters and the comparison must agree on how blank pieces are treated, and two copies of that expression could drift apart. The comment on the "uids" field says the caller's list reaches the output only through the setter's join, which stops being true, so it is rewritten. TimelineByBatch takes a StatusBatchRequest and needs no change, because no public signature moves.

Tests should pin the two-ID case with an added "3" through all three string methods, and again by passing the request directly to a DataContractSerializer, which exercises the callback. They should repeat it for DisplayNames, with Remove and Clear as well as Add. They should also check that "1,,2" is written unchanged after a read, that changing the caller's own list after an assignment has no effect, that a list obtained before an assignment is detached, and that assigning null still throws and keeps the earlier entries.

@@ -3,10 +3,12 @@
  * lists, booleans and enums, while the serialized form comes from private backing fields. User IDs
  * and display names are stored as comma-joined strings, the app flag as 0 or 1, and the filter as
  * its integer value. Count and page are left out when zero. ToJsonString, ToXmlString or
- * ToQueryString then pass the object to the shared generic helpers.
+ * ToQueryString then pass the object to the shared generic helpers, after bringing the joined
+ * strings up to date with the ID and name lists that callers were given and may have changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using NORRIRA.Equipment.SocialNetwork.Weibo.Enums;
 using NORRIRA.Equipment.SocialNetwork.Weibo.Utility;
@@ -17,15 +19,26 @@
 	public class StatusBatchRequest : IEntity
 	{
 		/// <summary>
-		/// Written under "uids" straight from this field, so the caller's list reaches the output
-		/// only through the setter's join.
+		/// Written under "uids" straight from this field. Assigning UserIds fills it at once, while
+		/// changes made to the list that UserIds returned reach it through StoreLists.
 		/// </summary>
 		[DataMember(Name = "uids", EmitDefaultValue = true)]
 		private string userIdList;
 
+		/// <summary>
+		/// The list that UserIds returned, or null when the property has not been read since
+		/// userIdList was last set from outside.
+		/// </summary>
+		private List<string> userIds;
+
 		[DataMember(Name = "screen_names", EmitDefaultValue = true)]
 		private string displayNameList;
 
+		/// <summary>
+		/// The list that DisplayNames returned, kept by the same rule as userIds.
+		/// </summary>
+		private List<string> displayNames;
+
 		private int recordPerPage;
 
 		private int pageNumber;
@@ -41,16 +54,23 @@
 		{
 			get
 			{
-				// Splitting drops empty entries, so "1,,2" reads back as ["1","2"] and an empty
-				// string as an empty list. An ID that itself contains a comma comes back as two
-				// entries.
-				return new List<string>(userIdList.Split(new char[1]{','}, StringSplitOptions.RemoveEmptyEntries));
-			}
-			set
-			{
-                // string.Join throws ArgumentNullException for a null list; ["1","2"] becomes
-                // "1,2".
+				// Every read returns the same list until the property is assigned again, so adding
+				// to it, removing from it or clearing it changes this request.
+				if (userIds == null)
+				{
+					userIds = SplitEntries(userIdList);
+				}
+				return userIds;
+			}
+			set
+			{
+                // string.Join throws ArgumentNullException for a null list, before anything is
+                // changed; ["1","2"] becomes "1,2".
                 userIdList = string.Join(",", value);
+
+                // The request keeps a copy, not the caller's list. A list returned earlier is
+                // detached here, and the next read splits the new string.
+                userIds = null;
 			}
 		}
 
@@ -59,11 +79,17 @@
 		{
 			get
 			{
-				return new List<string>(displayNameList.Split(new char[1]{','}, StringSplitOptions.RemoveEmptyEntries));
+				// Returned and detached by the same rules as UserIds.
+				if (displayNames == null)
+				{
+					displayNames = SplitEntries(displayNameList);
+				}
+				return displayNames;
 			}
 			set
 			{
                 displayNameList = string.Join(",", value);
+                displayNames = null;
 			}
 		}
 
@@ -141,17 +167,59 @@
 
         public string ToJsonString()
         {
+            StoreLists();
             return this.ToJsonString<StatusBatchRequest>();
         }
 
         public string ToXmlString()
         {
+            StoreLists();
             return this.ToXmlString<StatusBatchRequest>();
         }
 
         public string ToQueryString()
         {
+            StoreLists();
             return this.ToQueryString<StatusBatchRequest>();
+        }
+
+        /// <summary>
+        /// Covers a request that is handed straight to a data-contract serializer, or nested in
+        /// another contract, without going through the three methods above.
+        /// </summary>
+        [OnSerializing]
+        private void BeforeSerializing(StreamingContext context)
+        {
+            StoreLists();
+        }
+
+        /// <summary>
+        /// Brings the serialized strings up to date with the lists that callers were given.
+        /// Running it twice in a row gives the same strings as running it once.
+        /// </summary>
+        private void StoreLists()
+        {
+            userIdList = JoinEntries(userIds, userIdList);
+            displayNameList = JoinEntries(displayNames, displayNameList);
+        }
+
+        private static string JoinEntries(List<string> entries, string stored)
+        {
+            // A list that still matches the stored string was only read, not changed. The string
+            // then stays as it is, so reading "1,,2" does not turn the output into "1,2".
+            if (entries == null || entries.SequenceEqual(SplitEntries(stored)))
+            {
+                return stored;
+            }
+            return string.Join(",", entries);
+        }
+
+        private static List<string> SplitEntries(string stored)
+        {
+            // Splitting drops empty entries, so "1,,2" reads back as ["1","2"] and an empty
+            // string as an empty list. An entry that itself contains a comma comes back as two
+            // entries.
+            return new List<string>(stored.Split(new char[1]{','}, StringSplitOptions.RemoveEmptyEntries));
         }
 	}
 }
